The control-file test is one long scenario that unplugs the third simulated monitor and changes the public monitor's resolution, and it repairs both only on its last lines. If any wait or assert fails first, the hook keeps running, the third monitor stays unplugged, the public monitor stays at the wrong resolution, and the listing and status tests then fail for unrelated reasons. The protocol reset in the write test has the same weakness.

Monitor state and protocol should be restored after every test, pass or fail. Window, plug/unplug and attribute behaviour should be separate cases, each naming its own failure. The starting resolution that other tests rely on should be checked directly.

Today the whole control-file scenario lives in one method. It subscribes three handlers to the static `GartetroSdk` events, calls `StartHook`, appends a window line and an unplug line for `Dell`, waits for "monitor -1", then appends a plug line and an attr line for `Oled`. At the very end it appends `attr <Oled> 3840 2160 240` to put the starting resolution back, waits for that callback, and calls `StopHook`. Every one of those repairs sits after an `Assert.True(WaitFor(...))` that throws when the wait runs out.

Take the case where the unplug callback never arrives. `WaitFor` polls 50 times at 100 ms and then returns false, and the assert throws. Nothing after it runs. The `Dell` monitor is unplugged, the hook is still started, and `StopHook` is never called. The listing test then runs `monitors.Single(m => m.id == Dell)` and throws because the id is gone. The failure shows up in a test that has nothing to do with the control file. The same thing happens if the first attr line lands but the restoring one does not: `Oled` is left at 2560x1440@144, and anything that depends on the starting resolution sees the wrong value.

The write test has a smaller version of the same problem. It ends with `UseProtocol(false)`, and its comment says this matters because `AppState` is shared with later tests. If an assert after `UseProtocol(true)` fails, for instance while checking `Oled`, `AppState.IsPublic` stays true. The next test that forgets to call `UseProtocol` reads through the wrong protocol.

xUnit already offers a hook that runs after every test whether it passes or fails: a test class that implements `IDisposable` is disposed after each test. The constructor already relies on the one-instance-per-test behaviour to call `InitSdk`, so putting the cleanup in `Dispose` fits what the class already does. I prefer this over wrapping each test body in try/finally. That would repeat the same restore code in several places, and a new test could easily forget it.

`Dispose` only needs to undo what the control-file tests touch, so it is guarded by a `hooked` flag that a small `StartRecording` helper sets. Tests that never start the hook do not get extra control-file traffic or a `StopHook` call they never asked for. When the flag is set, `Dispose` checks `GartetroSdk.GetMonitors()` for `Dell`. If the id is missing, it appends a plug line and waits until the id is listed again. It then checks whether `Oled` is listed at "3840x2160" with refresh rate 240. If not, it appends the restoring attr line and waits for the listing to show it. Only after both does it call `StopHook`, because the control file is probably only read while the hook runs. The waits in `Dispose` are not asserted. A cleanup that throws would hide the test's own failure message, and the next test's assertions will still report a state that could not be repaired.

Both repairs are conditional. Appending "plug" for a monitor that is already listed, or an attr line that changes nothing, could still raise callbacks on the stub, and there is no reason to send lines that have no effect. After a passing run both checks come out clean and `Dispose` only stops the hook and resets the protocol.

`Dispose` also ends with `UseProtocol(false)` for every test. That makes the trailing reset in the write test redundant, so that line and its comment go. What remains is the last assertion about `status.PIP`. Every check stays.

The single scenario becomes three tests. One appends only a window line, waits for "window 英雄联盟 - Steam", and checks that all three monitors are still listed. One unplugs `Dell`, waits for "monitor -1", and checks that `Dell` has left `GetMonitors` while `G27` and `Oled` are still there. It then plugs `Dell` back, waits for "monitor 1", and checks that `Dell` is listed again. The third appends the attr line, waits for "attr <Oled> 2560x1440@144", and then waits for the listing to report that resolution and rate. It then restores 3840x2160@240 and checks both the callback and the listing again. Each `WaitFor` on a callback carries the `string.Join("|", seen)` message, so every failure shows what did arrive.

The original code waited for the attr callback and only then asserted that "monitor 1" had been seen, which depended on the order in which the stub processes lines. Waiting on each callback separately removes that dependency. The old check that the window callback arrived is kept, and the old checks on the `GetMonitors` contents after unplug and plug are kept too.

The handler formats must stay exactly as they are, since the asserts compare strings such as "attr <id> 2560x1440@144". They move into `StartRecording` and write into a per-instance `seen` queue instead of a local one. The events are static, so the lambdas stay attached after the test. I cannot unsubscribe them cleanly without naming the window event's delegate type, which this file never mentions. This does no harm: each lambda writes only to the queue of the instance that subscribed it, so an earlier test's handlers cannot put strings into a later test's queue. The comment in `StartRecording` says so, so nobody expects a clean event list.

The control file path was computed inline from `typeof(GartetroSdk).Assembly.Location`. Both the tests and `Dispose` now need it, so it moves into a static `AppendControl` helper with the same `Path.Combine` and `File.AppendAllText` calls. A small `OledAt(resolution, refreshrate)` helper answers whether `GetMonitors` lists `Oled` at that mode. It compares `resolution` as a string and `refreshrate` with `==`, the same fields the listing test already reads. It uses `Any`, so it returns false rather than throwing if `Oled` has somehow disappeared.

The starting state that the cleanup restores is something other tests rely on, so it should be pinned where it is first read. The listing test now also picks `Oled` out of the merged list and asserts `ishkc` 1, resolution "3840x2160" and refresh rate 240. The comments in the constants already describe it as an HKC monitor, and the restoring line writes 3840 2160 240. If that ever drifts, the listing test reports it directly.

The header comment at the top of the file says the last test puts the public monitor's resolution back. That stops being the mechanism, so the header now says that `Dispose` runs after every test, plugs the third monitor back and restores the public monitor's resolution when a control-file test changed them, then returns to the private protocol. The statement that VCP values written here stay on the simulated monitors is still true and stays.

Nothing outside this class uses it, and the production calls are the same ones the file already makes. Going back to the first example: if "monitor -1" never arrives, the unplug test fails with the callbacks it did see. `Dispose` then finds `Dell` unlisted, sends the plug line, waits, stops the hook, and resets the protocol. The listing test that follows finds `Dell` as before. If only the restoring attr callback is lost, `OledAt("3840x2160", 240)` is false, the line is sent again from `Dispose`, and the next test starts from the expected mode.

@@ -4,8 +4,9 @@
  * choice lives in static AppState fields, which UseProtocol resets because reading an ability can
  * flip IsPublic. Plug, unplug, window and attribute callbacks are raised by appending lines to a
  * control file next to the assembly, so those tests poll with WaitFor. Values written here stay on
- * the simulated monitors, and the last test puts the public monitor's resolution back for the
- * tests that depend on it.
+ * the simulated monitors. Dispose runs after every test, pass or fail: when a control-file test
+ * unplugged the third monitor or changed the public monitor's resolution it puts them back, and
+ * it always switches to the private protocol, so later tests see the starting state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,16 +20,63 @@
 namespace GamingDock.Tests
 {
     // 经 GartetroSdk 对替身 libgartetro_sdk.so 的模拟显示器（stubs/gartetro_sdk/monitors.txt）
-    public class SdkTests
+    public class SdkTests : IDisposable
     {
         private const string G27 = @"\\.\DISPLAY1\Monitor0";   // HKC，私有协议
         private const string Oled = @"\\.\DISPLAY2\Monitor0";  // HKC，只有公共协议
         private const string Dell = @"\\.\DISPLAY3\Monitor0";  // 非 HKC，无 EDID 名称
 
+        // Callbacks seen by this test's handlers, in the formats the asserts compare against.
+        private readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+        private bool hooked;
+
         public SdkTests()
         {
             // xUnit creates a new instance per test, so the SDK is initialised before every test.
             GartetroSdk.InitSdk();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, pass or fail, so state a control-file
+            // test changed is put back here instead of at the end of the test body.
+            if (hooked)
+            {
+                if (!GartetroSdk.GetMonitors().Any(m => m.id == Dell))
+                {
+                    AppendControl("plug " + Dell + "\n");
+                    WaitFor(() => GartetroSdk.GetMonitors().Any(m => m.id == Dell));
+                }
+                if (!OledAt("3840x2160", 240))
+                {
+                    AppendControl("attr " + Oled + " 3840 2160 240\n");   // 还原起始分辨率，其他测试按它判断
+                    WaitFor(() => OledAt("3840x2160", 240));
+                }
+                GartetroSdk.StopHook();
+            }
+            UseProtocol(false);
+        }
+
+        private void StartRecording()
+        {
+            // The handlers only record strings, e.g. "attr <id> 2560x1440@144". The events are
+            // static, so they stay attached after the test, but each writes only to its own queue.
+            GartetroSdk.OnWindowChanged += (title, info) => seen.Enqueue("window " + title);
+            GartetroSdk.OnMonitorChanged += flag => seen.Enqueue("monitor " + flag);
+            GartetroSdk.OnMonitorAttrChanged += (id, w, h, hz) => seen.Enqueue($"attr {id} {w}x{h}@{hz}");
+            GartetroSdk.StartHook();
+            hooked = true;
+        }
+
+        private static void AppendControl(string lines)
+        {
+            string control = Path.Combine(Path.GetDirectoryName(typeof(GartetroSdk).Assembly.Location), "gartetro_control.txt");
+            File.AppendAllText(control, lines);
+        }
+
+        private static bool OledAt(string resolution, int refreshrate)
+        {
+            return GartetroSdk.GetMonitors().Any(m => m.id == Oled && m.resolution == resolution && m.refreshrate == refreshrate);
         }
 
         private static void UseProtocol(bool isPublic)
@@ -62,6 +110,11 @@
             var dell = monitors.Single(m => m.id == Dell);
             Assert.Equal("DELL P2419H", dell.name);
             Assert.Equal(0, dell.ishkc);
+            // Starting mode of the public monitor; the attr test changes it and Dispose restores it.
+            var oled = monitors.Single(m => m.id == Oled);
+            Assert.Equal(1, oled.ishkc);
+            Assert.Equal("3840x2160", oled.resolution);
+            Assert.Equal(240, oled.refreshrate);
         }
 
         [Fact]
@@ -110,8 +163,6 @@
             Assert.Equal(44, status.Contrast);
             Assert.Equal(1, status.FreeSync);
             Assert.Equal(-1, status.PIP);   // 该显示器没有 PIP
-            // Switches back to the private protocol because AppState is shared with later tests.
-            UseProtocol(false);
         }
 
         [Fact]
@@ -128,32 +179,48 @@
         }
 
         [Fact]
-        public void Control_file_raises_window_plug_and_attr_callbacks()
-        {
-            var seen = new ConcurrentQueue<string>();
-            // The handlers only record strings; the asserts compare against these exact formats,
-            // e.g. "attr <id> 2560x1440@144".
-            GartetroSdk.OnWindowChanged += (title, info) => seen.Enqueue("window " + title);
-            GartetroSdk.OnMonitorChanged += flag => seen.Enqueue("monitor " + flag);
-            GartetroSdk.OnMonitorAttrChanged += (id, w, h, hz) => seen.Enqueue($"attr {id} {w}x{h}@{hz}");
-            GartetroSdk.StartHook();
-            string control = Path.Combine(Path.GetDirectoryName(typeof(GartetroSdk).Assembly.Location), "gartetro_control.txt");
-
+        public void Control_file_window_line_raises_the_window_callback()
+        {
+            StartRecording();
+            AppendControl("window 英雄联盟 - Steam\n");
+            // On failure the message lists every callback seen so far.
+            Assert.True(WaitFor(() => seen.Contains("window 英雄联盟 - Steam")), string.Join("|", seen));
+            // A window line leaves the monitor list alone.
+            Assert.Contains(GartetroSdk.GetMonitors(), m => m.id == G27);
+            Assert.Contains(GartetroSdk.GetMonitors(), m => m.id == Oled);
+            Assert.Contains(GartetroSdk.GetMonitors(), m => m.id == Dell);
+        }
+
+        [Fact]
+        public void Control_file_unplug_and_plug_lines_raise_monitor_callbacks()
+        {
+            StartRecording();
             // An unplug line produces "monitor -1" and drops the id from GetMonitors; a plug line
             // produces "monitor 1" and brings it back.
-            File.AppendAllText(control, "window 英雄联盟 - Steam\nunplug " + Dell + "\n");
-            // On failure the message lists every callback seen so far.
+            AppendControl("unplug " + Dell + "\n");
             Assert.True(WaitFor(() => seen.Contains("monitor -1")), string.Join("|", seen));
-            Assert.Contains("window 英雄联盟 - Steam", seen);
             Assert.DoesNotContain(GartetroSdk.GetMonitors(), m => m.id == Dell);
-
-            File.AppendAllText(control, "plug " + Dell + "\nattr " + Oled + " 2560 1440 144\n");
-            Assert.True(WaitFor(() => seen.Contains($"attr {Oled} 2560x1440@144")));
-            Assert.Contains("monitor 1", seen);
+            // Only the unplugged monitor leaves the list.
+            Assert.Contains(GartetroSdk.GetMonitors(), m => m.id == G27);
+            Assert.Contains(GartetroSdk.GetMonitors(), m => m.id == Oled);
+
+            AppendControl("plug " + Dell + "\n");
+            Assert.True(WaitFor(() => seen.Contains("monitor 1")), string.Join("|", seen));
             Assert.Contains(GartetroSdk.GetMonitors(), m => m.id == Dell);
-            File.AppendAllText(control, "attr " + Oled + " 3840 2160 240\n");   // 还原起始分辨率，其他测试按它判断
-            Assert.True(WaitFor(() => seen.Contains($"attr {Oled} 3840x2160@240")));
-            GartetroSdk.StopHook();
+        }
+
+        [Fact]
+        public void Control_file_attr_line_raises_the_attr_callback_and_changes_the_listing()
+        {
+            StartRecording();
+            AppendControl("attr " + Oled + " 2560 1440 144\n");
+            Assert.True(WaitFor(() => seen.Contains($"attr {Oled} 2560x1440@144")), string.Join("|", seen));
+            Assert.True(WaitFor(() => OledAt("2560x1440", 144)));
+
+            // Dispose would also put the starting mode back; doing it here checks the callback too.
+            AppendControl("attr " + Oled + " 3840 2160 240\n");   // 还原起始分辨率，其他测试按它判断
+            Assert.True(WaitFor(() => seen.Contains($"attr {Oled} 3840x2160@240")), string.Join("|", seen));
+            Assert.True(WaitFor(() => OledAt("3840x2160", 240)));
         }
     }
 }
